In the menu tests, the main camera starts at (0, 10, -10), which is exactly where the chapter select camera stands. The check that it has reached chapter select could therefore pass even if it never moved.

A test should be able to choose where the main camera starts, and the title-to-chapter-select test should start it somewhere else. We also want a case that follows the camera through chapter select, the map, the energy book and the title, and shows that it really travels to each one. Tests that build the menu as they do now must get the same scene.

The menu scene builder places "Main Camera" at (0, 10, -10) and, three lines further down, "ChapterCam" at the same (0, 10, -10). Title to chapter select is the first move a player sees, and the title test checks it by comparing m_cameraChapterSelect.position with m_mainCamera.position after twenty frames. If nothing else has moved the camera by then, both sides are equal from the moment the scene is built.

With present values, suppose the menu announces UIGame.ChapterSelect but never touches the camera. The main camera is still at (0, 10, -10), the chapter camera is at (0, 10, -10), and the assertion passes. If the main camera starts at (0, 25, -25) instead, the same fault leaves (0, 25, -25) against (0, 10, -10), and the assertion fails as it should. The menu probably puts the camera on the title view when it starts, which would mask the problem today, but the test says nothing about that and should not lean on it.

The obvious alternative is to give the main camera another fixed start. I don't want that, because the extra stage, server post, stage start and tutorial tests also call MenuScene.Menu() and would silently get a different scene. An optional cameraStart after locker keeps every such call compiling, and a null falls back to the (0, 10, -10) they get now. A Vector3 cannot be a constant default in the signature, so a nullable with the fallback at the point of use is the plain way to write it.

In the title test I pass the new start and also assert, right after the chapter screen is requested and before any frame runs, that the camera is not yet at the chapter select position. At that point the test already asserts that chapters is empty, so the transition has not finished. The added check states the precondition of the later equality, so if someone moves the cameras around in the builder and makes them coincide again, the test complains instead of quietly losing its meaning.

The builder gives the title and the energy book their own places, (0, 20, -20) for the title among them, so a separate case can tell every stop apart. It goes to chapter select, into the first book's map, back out, over to the energy book, back, and finally to the title. For the map I take the first book's near camera and read its position when comparing, because the book carries that camera as it is laid out or scaled, and a literal would be fragile.

Every leg has the same shape, so a small helper takes the menu, the event and the target. It first asserts that the camera is somewhere other than the target, then sends the event, runs forty-five frames and asserts that it has arrived. The inequality matters as much as the equality: the case passes through chapter select three times, and without it a leg that goes nowhere could look like an arrival. Forty-five frames should be ample for each move, including the two-leg one into a book; I use one figure because this case is about where the camera settles, not how fast.

Leaving the map is the one step that doesn't fit the helper, since PageBack there should only start the map panel's fade. I send PageBack directly, assert that it is taken, run forty frames and check that the camera still stands at the near camera. Only then does MapEndFade go through the helper and bring it back to chapter select. That pins the waiting as well as the destination.

All of these comparisons are exact. The title test already compares camera positions that way, and the places involved are mostly whole numbers, so I see no need for a tolerance. What still has to be checked by running it is that the menu accepts these events in this order with no UI panels in the scene; I expect it does, as the case only sends menu events and reads transforms.

@@ -43,16 +43,17 @@
 
 		/// <summary>
 		/// The main menu with the two chapters' books and the last, coming-soon book (which holds no
-		/// chapter).
+		/// chapter). The main camera starts over the chapters unless the test places it elsewhere, as one
+		/// that checks the move to chapter select must.
 		/// </summary>
-		public static MainMenuSystem Menu(GameObject locker = null)
+		public static MainMenuSystem Menu(GameObject locker = null, Vector3? cameraStart = null)
 		{
 			AnimationClip open = new AnimationClip { name = "BookOpen" };
 			GameObject[] books = { Book("Chapter_01", open), Book("Chapter_02", open, locker), new GameObject("ComingSoon") };
 			GameObject go = new GameObject("MainMenuSystem");
 			go.SetActive(false);
 			MainMenuSystem menu = go.AddComponent<MainMenuSystem>();
-			menu.m_mainCamera = Cam("Main Camera", new Vector3(0, 10, -10));
+			menu.m_mainCamera = Cam("Main Camera", cameraStart ?? new Vector3(0, 10, -10));
 			menu.m_avatarCamera = Cam("PIPAvatarCamera", Vector3.zero);
 			menu.m_cameraTitleScreen = Cam("TitleCam", new Vector3(0, 20, -20));
 			menu.m_cameraChapterSelect = Cam("ChapterCam", new Vector3(0, 10, -10));
@@ -84,7 +85,7 @@
 			List<string> title = UIKit.Listen("UIGame.MainMenu");
 			List<string> chapters = UIKit.Listen("UIGame.ChapterSelect");
 			List<string> map = UIKit.Listen("LoadMapChapter_01Panel");
-			MainMenuSystem menu = MenuScene.Menu();
+			MainMenuSystem menu = MenuScene.Menu(cameraStart: new Vector3(0f, 25f, -25f));
 			GameObject[] books = menu.m_chapterBook;
 			List<string> playerOnBook1 = UIKit.Listen("ShowPlayerOnBook", books[0]);
 			List<string> jumpIntoBook1 = UIKit.Listen("PlayJumpBookAnim", books[0]);
@@ -101,6 +102,7 @@
 
 			EventManager.Broadcast("GoChapterScreen", menu.gameObject, true, string.Empty);
 			Assert.Empty(chapters);
+			Assert.NotEqual(menu.m_cameraChapterSelect.position, menu.m_mainCamera.position);
 			EngineLoop.Run(20);
 			Assert.Single(chapters);
 			Assert.Equal(menu.m_cameraChapterSelect.position, menu.m_mainCamera.position);
@@ -284,6 +286,38 @@
 		}
 
 		[Fact]
+		public void TheMainCameraTravelsToThePlaceOfEachScreen()
+		{
+			MenuScene.BootToMainMenu();
+			EnergyManager.SetCurrEnergy(5);
+			MainMenuSystem menu = MenuScene.Menu(cameraStart: new Vector3(0f, 25f, -25f));
+			EngineLoop.Frame();
+			Transform near = menu.m_chapterBook[0].GetComponent<BookChapterInit>().m_cameraNear.transform;
+
+			CameraGoes(menu, "GoChapterScreen", menu.m_cameraChapterSelect);
+			CameraGoes(menu, "JumpIntoBookEnd", near);
+
+			// Back from the map leaves the camera in the book until the map panel has faded.
+			Assert.True(EventManager.Broadcast("PageBack"));
+			EngineLoop.Run(40);
+			Assert.Equal(near.position, menu.m_mainCamera.position);
+			CameraGoes(menu, "MapEndFade", menu.m_cameraChapterSelect);
+
+			CameraGoes(menu, "GoEnergyBook", menu.m_cameraEnergyBook);
+			CameraGoes(menu, "PageBack", menu.m_cameraChapterSelect);
+			CameraGoes(menu, "PageBack", menu.m_cameraTitleScreen);
+		}
+
+		/// <summary>Sends a menu event and checks that it brings the main camera to a place it was not at.</summary>
+		static void CameraGoes(MainMenuSystem menu, string eventID, Transform place)
+		{
+			Assert.NotEqual(place.position, menu.m_mainCamera.position);
+			EventManager.Broadcast(eventID);
+			EngineLoop.Run(45);
+			Assert.Equal(place.position, menu.m_mainCamera.position);
+		}
+
+		[Fact]
 		public void BackStepsOutOneScreenAtATimeAndLeavesTheMapOnlyOnceItHasFaded()
 		{
 			MenuScene.BootToMainMenu();
